The ship's per-frame movement work runs in full even on frames when it does not move, re-adding a zero shift to the sprite, glows and every hit module. Frames without movement should be cheaper, and moving frames leaner, with identical positions and hit areas.

Each frame computes offset as speed times dts, adds it to position, posGlow1 and posGlow2, and calls UpdateBoundShip. That method copies position into boundRect, then walks the modules, adding offset to each one and truncating its position back into its rectangle. None of this asks whether offset is zero. When the ship holds still, every addition leaves its value alone and every module rectangle is rewritten with the number it already has. The loop also goes through the ship[a] indexer five times per module. The enemy manager passes a speed for each spawn, so a ship with no vertical speed is possible, and it probably stands still for most of its firing phase.

I test offset against Vector2.Zero, because it is the exact quantity both places consume. Testing speed would miss a frame with a zero dts, and testing a phase flag would be wrong for ships that drift while in that phase. I do not skip UpdateBoundShip altogether: boundRect is taken from position, not from offset, so copying it every frame keeps it right even if position is set some other way. Only the module loop depends purely on offset, so the early return sits after the boundRect lines. On moving frames, one local reference per module replaces the repeated indexing; the modules must be reference objects, since their fields are already assigned through the indexer.

Take a module at X 810.5 with its rectangle at 810. With speed (0, 0), the present lines add 0, get 810.5 and store 810 again; the new lines return before the loop and leave the same 810.5 and 810. With speed (-300, 0) and dts 0.02, offset is (-6, 0), and both forms give 804.5 and 804. The comparison is exact, so a tiny drift such as 0.001 still accumulates in the float positions instead of being dropped.

One assumption still has to be checked: that nothing else changes a module's position or rectangle while the ship stands still, since the rectangle would then not be refreshed until the next movement. A test should pin a zero-offset frame leaving module rectangles unchanged while boundRect still follows position, and a run of small offsets ending at the same truncated rectangles as today.

@@ -232,9 +232,13 @@
             // offset is kept in a field because UpdateBoundShip shifts the modules by the same
             // amount.
             offset = speed * dts; 
-            position += offset;
-            posGlow1 += offset;
-            posGlow2 += offset;
+            // A ship that holds still has nothing to shift.
+            if (offset != Vector2.Zero)
+            {
+                position += offset;
+                posGlow1 += offset;
+                posGlow2 += offset;
+            }
             UpdateBoundShip();
 
 
@@ -339,11 +343,16 @@
         {
             boundRect.X = (int)position.X;
             boundRect.Y = (int)position.Y;
+            // Without movement the module rectangles already match their positions.
+            if (offset == Vector2.Zero)
+                return;
+
             for (int a = 0; a < ship.Count; a++)
             {
-                ship[a].position += offset;
-                ship[a].boundRect.X = (int)ship[a].position.X;
-                ship[a].boundRect.Y = (int)ship[a].position.Y;
+                ShipModule module = ship[a];
+                module.position += offset;
+                module.boundRect.X = (int)module.position.X;
+                module.boundRect.Y = (int)module.position.Y;
             }
         }
         /// <summary>
